The wireframe terrain mode draws the wrong lines. The line batch opened by StartRender pairs vertices two at a time, but RenderLines sends three vertices for each fan triangle. Segments therefore join corners from neighbouring triangles, and once any quadrant adds its extra triangle, they join corners from different patches. On a plain leaf patch the top and bottom borders are never drawn at all. Every triangle the filled renderers would draw should appear in wireframe as its full outline, keeping today's per-vertex colouring by error. Without this the wireframe view is useless for inspecting the tessellation.

StartRender opens one GL_LINES batch for the whole tree in any mode other than 4, and Render recurses into the children inside that single batch. GL_LINES takes vertices strictly in pairs, (0,1), (2,3) and so on, across everything emitted between glBegin and glEnd. RenderLines, however, walks the same fan layout as RenderTrisFlatLit and emits each triangle as three vertices: centre, then two border points. Its own summary says so: "three vertices per triangle". The pairing and the emission disagree, and that mismatch is the whole bug.

Take a leaf whose children are all null and whose edges are all disabled. Quadrant 0 emits centre, top-left and top-right. Quadrant 1 emits centre, top-right and bottom-right. Quadrant 2 emits centre, bottom-right and bottom-left. Quadrant 3 emits centre, bottom-left and top-left. These twelve vertices pair into six segments: centre to top-left, top-right to centre, top-right to bottom-right, centre to bottom-right, bottom-left to centre, and bottom-left to top-left. The east and west borders and all four diagonals appear, but the segment from top-left to top-right and the one from bottom-right to bottom-left are never drawn. The wireframe of a flat, unsplit patch is therefore missing half its outline.

The leaf case is the lucky one, because twelve is even. As soon as an edge is enabled, a quadrant emits an extra three-vertex triangle. The running count goes odd, and every pair after that point in the batch shifts by one vertex. From then on, segments join the last border point of one triangle to the centre of the next. Because children render inside the parent's batch, the shift carries into whatever patch is drawn next. Lines then run between unrelated points of different patches. If the total count ends odd, OpenGL silently drops the final vertex. What shows on screen depends on the parity of every triangle drawn earlier, so the wireframe cannot be trusted to show the tessellation it is meant to debug.

The fix is to make each triangle self-contained in the pair stream. Each triangle should emit its three edges as three separate segments, a to b, b to c and c to a, which is six vertices. Six is even, so no triangle can shift the pairing for anything that follows, whatever the enabled flags or the depth of recursion. The leaf from the example then gives four triangles, twelve segments and twenty-four vertices. All four borders appear, and each diagonal appears twice, once from each triangle that shares it. With all four edges enabled, the eight triangles give forty-eight vertices.

I considered two other ways out. One is to switch StartRender's line branch to GL_TRIANGLES with the polygon mode set to lines. That changes shared GL state in StartRender and EndRender, which both switch on mMode. The depth-mask and line-smoothing handling there would then need a matching restore of the polygon mode, and RenderTris and RenderTrisFlatLit already route through the TriBlitter rather than raw vertices, so the two paths would start to blur. The other is a line loop per triangle. That needs a glBegin and glEnd per triangle and so breaks the single batch that StartRender and EndRender bracket. Fixing the emission inside RenderLines keeps the batching contract exactly as it is and touches only the line path.

To avoid writing twelve colour-and-vertex calls per triangle four times over, I give RenderLines a small helper that takes the three points, their three per-vertex error divisors and the triangle's base colour, and emits the three segments. A second tiny helper does what every existing vertex line already does: it divides the base colour by the vertex's 1 + error value, calls glColor3f, then calls glVertex3f. Both are private statics next to RenderLines, like DrawLitTriangle and DrawTriangle beside the triangle renderers.

RenderLines itself then reads like RenderTrisFlatLit. It declares a, b and c as Vector3f and builds them from the 3 x 3 height grid at the same coordinates it uses today. The only branching is over which third point to use. That choice also picks the third error, so I keep one float, ec, set alongside c in both branches, and C# definite assignment is satisfied. The order of points stays centre first, then the border points clockwise, so each segment connects the same coordinates the triangle renderers would fill.

The colours stay as they are. The eight base colours are unchanged: 0.9, 0.5, 0.1 and 0.8, 0.3, 0.2 in quadrant 0; 0.7, 0.2, 0.3 and 0.6, 0.3, 0.4 in quadrant 1; 0.5, 0.5, 0.5 and 0.4, 0.7, 0.6 in quadrant 2; 0.3, 0.8, 0.7 and 0.2, 0.7, 0.8 in quadrant 3. Each vertex keeps its own divisor from the errors grid. A corner whose error is 0 has divisor 1 and keeps 0.8. A midpoint whose error is 1 has divisor 2 and drops to 0.4. Quadrant 0 today writes 0.9f/errors rather than multiplying by a reciprocal, as the other quadrants do. The helper multiplies by 1 / error, which can differ from it in the last float bit at most.

In RenderLines the local morph now only carries the constant 1 added to every error. The reciprocal it used to hold moves into the vertex helper. The comment that says morph "is reused to hold 1 / (1 + error)" becomes false, so I rewrite it. The method's summary also has to stop promising three vertices per triangle and state the six-vertex rule instead.

Some behaviour I deliberately leave alone. An error of exactly -1 gives a divisor of 0, and the colour becomes infinite, which OpenGL clamps. That is how the current lines behave and it is out of scope here. Line mode also does not clamp negative heights to sea level the way DrawLitTriangle does. The -1 unfetched root corners are still drawn at -1, as today. The span-1 early return still draws nothing, and child recursion still happens in the same quadrant order and at the same offsets.

Shared edges now draw twice. With depth writes off in the line batch, the later triangle's colour lands on top of the earlier one's along a shared diagonal. That is acceptable for a debug view, and it is far better than segments that do not belong to any triangle. Removing the duplicates would need knowledge of which neighbouring triangle was drawn, across patches, and that is not worth the complexity.

Nothing outside RenderLines changes. The caller toggles mTriMode between LEFT and RIGHT, which only matters in mode 4. The terrain renderer calls Render from the root, and that call still dispatches to RenderLines under any other mMode. StartRender and EndRender are untouched.

A test should count vertices emitted between StartRender and EndRender. It can do that by wrapping the GL calls, or by driving RenderLines on a tree built by hand with Data left null. A single leaf with no enabled edges must produce twenty-four vertices. The count must always be a multiple of six. Every consecutive pair must be two corners of one fan triangle, including after a quadrant with an enabled edge and across a child patch. The old behaviour fails the leaf case at once, with twelve vertices and the top border missing.

@@ -1164,10 +1164,11 @@
             TerrainRenderer.TriBlitter.Draw(positions, normal, col);
 		}
 		/// <summary>
-		/// Emits raw vertices into the line batch StartRender opened, following the same fan layout
-		/// as the triangle renderers with three vertices per triangle. Each vertex colour is a base
-		/// colour divided by 1 plus that vertex's error: error 0 keeps the base colour, and error 1
-		/// halves it, so 0.9 becomes 0.45.
+		/// Emits the outline of every triangle into the line batch StartRender opened, following the
+		/// same fan layout as the triangle renderers. Each triangle gives three separate segments,
+		/// six vertices, so the pairs GL_LINES forms never join points of different triangles or
+		/// patches. Each vertex colour is a base colour divided by 1 plus that vertex's error:
+		/// error 0 keeps the base colour, and error 1 halves it, so 0.9 becomes 0.45.
 		/// </summary>
 		public void RenderLines(int x, int y, int span)
 		{
@@ -1182,10 +1183,12 @@
 			heights[1, 2] = Heights[2];
 			heights[2, 2] = GetCornerHeight(2);
 
-			// morph starts as the constant 1 added to every error; further down it is reused to
-			// hold 1 / (1 + error) before each vertex.
+			// morph is the constant 1 added to every error; DrawLineVertex divides each base colour
+			// by the result.
 			float [,] errors = new float[3,3];
 			float morph = 1.0f;
+			Vector3f a, b, c;
+			float ec;
 			errors[0, 0] = morph + GetCornerError(0);
 			errors[1, 0] = morph + Errors[0];
 			errors[2, 0] = morph + GetCornerError(1);
@@ -1207,27 +1210,24 @@
 			{
 				if (Enabled[3])
 				{
-					Gl.glColor3f(0.9f/errors[1,1], 0.5f/errors[1,1], 0.1f/errors[1,1]);
-					Gl.glVertex3f(midx, midy, heights[1, 1]);
-					Gl.glColor3f(0.9f/errors[0,1], 0.5f/errors[0,1], 0.1f/errors[0,1]);
-					Gl.glVertex3f(x, midy, heights[0, 1]);
-					Gl.glColor3f(0.9f/errors[0,0], 0.5f/errors[0,0], 0.1f/errors[0,0]);
-					Gl.glVertex3f(x, y, heights[0, 0]);
-				}
-				Gl.glColor3f(0.8f/errors[1,1], 0.3f/errors[1,1], 0.2f/errors[1,1]);
-				Gl.glVertex3f(midx, midy, heights[1, 1]);
-				Gl.glColor3f(0.8f/errors[0,0], 0.3f/errors[0,0], 0.2f/errors[0,0]);
-				Gl.glVertex3f(x, y, heights[0, 0]);
+					a = new Vector3f(midx, midy, heights[1, 1]);
+					b = new Vector3f(x, midy, heights[0, 1]);
+					c = new Vector3f(x, y, heights[0, 0]);
+					DrawLineTriangle(a, errors[1, 1], b, errors[0, 1], c, errors[0, 0], 0.9f, 0.5f, 0.1f);
+				}
+				a = new Vector3f(midx, midy, heights[1, 1]);
+				b = new Vector3f(x, y, heights[0, 0]);
 				if (Enabled[0])
 				{
-					Gl.glColor3f(0.8f/errors[1,0], 0.3f/errors[1,0], 0.2f/errors[1,0]);
-					Gl.glVertex3f(midx, y, heights[1, 0]);
+					c = new Vector3f(midx, y, heights[1, 0]);
+					ec = errors[1, 0];
 				}
 				else
 				{
-					Gl.glColor3f(0.8f/errors[2,0], 0.3f/errors[2,0], 0.2f/errors[2,0]);
-					Gl.glVertex3f(x2, y, heights[2, 0]);
-				}
+					c = new Vector3f(x2, y, heights[2, 0]);
+					ec = errors[2, 0];
+				}
+				DrawLineTriangle(a, errors[1, 1], b, errors[0, 0], c, ec, 0.8f, 0.3f, 0.2f);
 			}
 			else
 			{
@@ -1238,34 +1238,24 @@
 			{
 				if (Enabled[0])
 				{
-					morph = 1.0f/errors[1,1];
-					Gl.glColor3f(0.7f * morph, 0.2f * morph, 0.3f * morph);
-					Gl.glVertex3f(midx, midy, heights[1, 1]);
-					morph = 1.0f/errors[1,0];
-					Gl.glColor3f(0.7f * morph, 0.2f * morph, 0.3f * morph);
-					Gl.glVertex3f(midx, y, heights[1, 0]);
-					morph = 1.0f/errors[2,0];
-					Gl.glColor3f(0.7f * morph, 0.2f * morph, 0.3f * morph);
-					Gl.glVertex3f(x2, y, heights[2, 0]);
-				}
-				morph = 1.0f/errors[1,1];
-				Gl.glColor3f(0.6f * morph, 0.3f * morph, 0.4f * morph);
-				Gl.glVertex3f(midx, midy, heights[1, 1]);
-				morph = 1.0f/errors[2,0];
-				Gl.glColor3f(0.6f * morph, 0.3f * morph, 0.4f * morph);
-				Gl.glVertex3f(x2, y, heights[2, 0]);
+					a = new Vector3f(midx, midy, heights[1, 1]);
+					b = new Vector3f(midx, y, heights[1, 0]);
+					c = new Vector3f(x2, y, heights[2, 0]);
+					DrawLineTriangle(a, errors[1, 1], b, errors[1, 0], c, errors[2, 0], 0.7f, 0.2f, 0.3f);
+				}
+				a = new Vector3f(midx, midy, heights[1, 1]);
+				b = new Vector3f(x2, y, heights[2, 0]);
 				if (Enabled[1])
 				{
-					morph = 1.0f / errors[2, 1];
-					Gl.glColor3f(0.6f * morph, 0.3f * morph, 0.4f * morph);
-					Gl.glVertex3f(x2, midy, heights[2, 1]);
+					c = new Vector3f(x2, midy, heights[2, 1]);
+					ec = errors[2, 1];
 				}
 				else
 				{
-					morph = 1.0f / errors[2, 2];
-					Gl.glColor3f(0.6f * morph, 0.3f * morph, 0.4f * morph);
-					Gl.glVertex3f(x2, y2, heights[2, 2]); 
-				}
+					c = new Vector3f(x2, y2, heights[2, 2]);
+					ec = errors[2, 2];
+				}
+				DrawLineTriangle(a, errors[1, 1], b, errors[2, 0], c, ec, 0.6f, 0.3f, 0.4f);
 			}
 			else
 			{
@@ -1276,35 +1266,24 @@
 			{
 				if (Enabled[1])
 				{
-					morph = 1.0f/errors[1,1];
-					Gl.glColor3f(0.5f * morph, 0.5f * morph, 0.5f * morph);
-					Gl.glVertex3f(midx, midy, heights[1, 1]);
-					morph = 1.0f / errors[2, 1];
-					Gl.glColor3f(0.5f * morph, 0.5f * morph, 0.5f * morph);
-					Gl.glVertex3f(x2, midy, heights[2, 1]);
-					morph = 1.0f / errors[2, 2];
-					Gl.glColor3f(0.5f * morph, 0.5f * morph, 0.5f * morph);
-					Gl.glVertex3f(x2, y2, heights[2, 2]);
-				}
-				morph = 1.0f/errors[1,1];
-				Gl.glColor3f(0.4f * morph, 0.7f * morph, 0.6f * morph);
-				Gl.glVertex3f(midx, midy, heights[1, 1]);
-				morph = 1.0f / errors[2, 2];
-				Gl.glColor3f(0.4f * morph, 0.7f * morph, 0.6f * morph);
-				Gl.glVertex3f(x2, y2, heights[2, 2]);
-
+					a = new Vector3f(midx, midy, heights[1, 1]);
+					b = new Vector3f(x2, midy, heights[2, 1]);
+					c = new Vector3f(x2, y2, heights[2, 2]);
+					DrawLineTriangle(a, errors[1, 1], b, errors[2, 1], c, errors[2, 2], 0.5f, 0.5f, 0.5f);
+				}
+				a = new Vector3f(midx, midy, heights[1, 1]);
+				b = new Vector3f(x2, y2, heights[2, 2]);
 				if (Enabled[2])
 				{
-					morph = 1.0f / errors[1, 2];
-					Gl.glColor3f(0.4f * morph, 0.7f * morph, 0.6f * morph);
-					Gl.glVertex3f(midx, y2, heights[1, 2]);
+					c = new Vector3f(midx, y2, heights[1, 2]);
+					ec = errors[1, 2];
 				}
 				else
 				{
-					morph = 1.0f / errors[0, 2];
-					Gl.glColor3f(0.4f * morph, 0.7f * morph, 0.6f * morph);
-					Gl.glVertex3f(x, y2, heights[0, 2]);
-				}
+					c = new Vector3f(x, y2, heights[0, 2]);
+					ec = errors[0, 2];
+				}
+				DrawLineTriangle(a, errors[1, 1], b, errors[2, 2], c, ec, 0.4f, 0.7f, 0.6f);
 			}
 			else
 			{
@@ -1315,39 +1294,52 @@
 			{
 				if (Enabled[2])
 				{
-					morph = 1.0f/errors[1,1];
-					Gl.glColor3f(0.3f * morph, 0.8f * morph, 0.7f * morph);
-					Gl.glVertex3f(midx, midy, heights[1, 1]);
-					morph = 1.0f / errors[1, 2];
-					Gl.glColor3f(0.3f * morph, 0.8f * morph, 0.7f * morph);
-					Gl.glVertex3f(midx, y2, heights[1, 2]);
-					morph = 1.0f / errors[0, 2];
-					Gl.glColor3f(0.3f * morph, 0.8f * morph, 0.7f * morph);
-					Gl.glVertex3f(x, y2, heights[0, 2]);
-				}
-				morph = 1.0f/errors[1,1];
-				Gl.glColor3f(0.2f * morph, 0.7f * morph, 0.8f * morph);
-				Gl.glVertex3f(midx, midy, heights[1, 1]);
-				morph = 1.0f / errors[0, 2];
-				Gl.glColor3f(0.2f * morph, 0.7f * morph, 0.8f * morph);
-				Gl.glVertex3f(x, y2, heights[0, 2]);
+					a = new Vector3f(midx, midy, heights[1, 1]);
+					b = new Vector3f(midx, y2, heights[1, 2]);
+					c = new Vector3f(x, y2, heights[0, 2]);
+					DrawLineTriangle(a, errors[1, 1], b, errors[1, 2], c, errors[0, 2], 0.3f, 0.8f, 0.7f);
+				}
+				a = new Vector3f(midx, midy, heights[1, 1]);
+				b = new Vector3f(x, y2, heights[0, 2]);
 				if (Enabled[3])
 				{
-					morph = 1.0f / errors[0, 1];
-					Gl.glColor3f(0.2f * morph, 0.7f * morph, 0.8f * morph);
-					Gl.glVertex3f(x, midy, heights[0, 1]);
+					c = new Vector3f(x, midy, heights[0, 1]);
+					ec = errors[0, 1];
 				}
 				else
 				{
-					morph = 1.0f/errors[0, 0];
-					Gl.glColor3f(0.2f * morph, 0.7f * morph, 0.8f * morph);
-					Gl.glVertex3f(x, y, heights[0, 0]);
-				}
+					c = new Vector3f(x, y, heights[0, 0]);
+					ec = errors[0, 0];
+				}
+				DrawLineTriangle(a, errors[1, 1], b, errors[0, 2], c, ec, 0.2f, 0.7f, 0.8f);
 			}
 			else
 			{
 				Children[3].Render(x, midy, nextSpan);
 			}
+		}
+		/// <summary>
+		/// Emits the three edges of triangle a, b, c as separate segments (a-b, b-c, c-a) into the
+		/// open line batch, six vertices in all, so every pair GL_LINES forms belongs to this
+		/// triangle. Each error is the 1 + error divisor RenderLines prepared for that vertex.
+		/// </summary>
+		private static void DrawLineTriangle(Vector3f a, float errorA, Vector3f b, float errorB, Vector3f c, float errorC, float red, float green, float blue)
+		{
+			DrawLineVertex(a, errorA, red, green, blue);
+			DrawLineVertex(b, errorB, red, green, blue);
+			DrawLineVertex(b, errorB, red, green, blue);
+			DrawLineVertex(c, errorC, red, green, blue);
+			DrawLineVertex(c, errorC, red, green, blue);
+			DrawLineVertex(a, errorA, red, green, blue);
+		}
+		/// <summary>
+		/// Colours the vertex with the base colour divided by its 1 + error divisor, then places it.
+		/// </summary>
+		private static void DrawLineVertex(Vector3f p, float error, float red, float green, float blue)
+		{
+			float morph = 1.0f / error;
+			Gl.glColor3f(red * morph, green * morph, blue * morph);
+			Gl.glVertex3f(p.X, p.Y, p.Z);
 		}
 	}
 }
